The report tests in the Editions fixture read most exported tables only in part. The payslip tests check accumulated amounts on one or two rows, so a wrong yearly total on a mutual, pension or contribution line passes unnoticed. Hours are cut to whole numbers before comparison, and the global site layout is only counted. Every row of the multi-row reports should be checked on the columns that matter, with all differences reported together. The payslip should also be covered for March and January, and the client-specific payslip for two employees. No existing check may be weakened.

Most of the multi-row tests follow one pattern: they compare the list of keys in full, then look at a few cells of one or two rows. In the February payslip test the six matricule and rubric pairs are compared, but `CumulMontant` is read only from `paie[0]` and `paie[4]`, and `CumulNbrUnite`, `DureePresence` and `DateEdition` only from `base810`. Four of the six accumulated amounts are never looked at.

That matters because the accumulated amount is the figure this report has to get right, and the unread rows are not copies of the read ones. The pension rubric 700 for 810 accumulates over two months, 300 in January and 312 in February, so it should show 612. If the report gives 312, the month's own amount, the present assertions still succeed: the key `   810|700` is in its place and nothing reads the value beside it. Once the row is compared in full, the same export fails on row 3, column `CumulMontant`, with 612 expected and 312 read.

The second weakness is the cast. The attendance and site-hours tests build their comparison string with `(int)Nombre(l["NbrUnite"])`, which drops the fraction. An exported value of 15,75 for 810 on CH01 becomes 15 and matches `CH01|   810|15`. Comparing 15m with the parsed number rejects it, while 15 and 15,00 are both accepted because decimal equality ignores trailing zeros. So the cast can go without tying the tests to a number of printed decimals.

The third is the global layout of the site-hours report. After switching the radio button, the test asserts the report class and then only that two rows come back. Two rows with the wrong hours would do. The comment there says the two rows must be kept, so I make the check say the same: 810 with 15 and 811 with 6. I compare matricule and units only, since a global layout may well treat the site column differently and I have no ground for pinning it.

I could simply add more `Assert.AreEqual` lines with an index for each remaining cell. For six rows and seven columns that is long, hard to read against the seed, and it stops at the first failure. Extending the present `Select` with concatenated columns is shorter, but it compares numbers as text, which is probably why the cast was there to begin with. A comparison that takes column names and expected rows keeps the expectation as a small table and treats numbers as numbers.

`VerifierLignes` therefore walks both lists up to the longer length. A missing row and an extra row are each recorded as a difference, so neither a short nor a long export can pass. Cells are compared by `MemeValeur`: an expected decimal is parsed and compared numerically, and anything else must equal the exported text exactly. The leading spaces of a matricule count, and an empty string stands for an empty cell, which keeps the present check that 811 has no `NumRetraite`.

For parsing I use `decimal.TryParse` instead of `Nombre`. `Nombre` returns null on an empty cell and throws on text that is not a number, and the exception would not say which row or column was at fault. With `TryParse`, both cases become an ordinary difference naming the place and the text read. Both use the current culture, which the comment on `Nombre` says is fr-FR during a test, so a decimal comma is read the same way. `Nombre` itself stays as it is.

Differences are gathered and asserted once at the end. When an accumulation bound is off by a month, several rows move together, and seeing them all at once shows a pattern that a first failure hides. The one thing that stops at once is an expected row whose length differs from the list of columns, because that is a mistake in the test and not in the report.

The expected figures follow from the seeded pay lines, and I write the sums in comments where they are not obvious. In February, 810 has 10200 and 51 units on rubric 100, 233 on 10200, 130 on 600 and 612 on 700; 811 has 4000 with 20 units, and 179. The contribution and mutual lines occur in February only, and the lines without units are seeded with zero, so I expect 0 rather than an empty cell for their accumulated units. The attendance and the pension number probably come from per-employee joins, so I expect them on every row of the employee.

Beyond sharper rows there is a gap in the periods. The shared `Bulletin` helper always picks 2037021, so the payslip search it drives only ever runs on February. I give it an optional period that defaults to that value, which leaves `Bulletin(fiche)` and `Bulletin(fiche, "   810")` doing what they do now. The new test asks for March first and then January on the same form. In March only 810 has a line, with 5000 + 5200 + 5300 = 15500 and 26 + 25 + 26 = 77 units. Going back to January must give 5000 and 26 units, plus 300 on the pension rubric.

The order is deliberate. Going backwards catches accumulated values left over from the previous search, which a forward sequence could hide. The test also checks the period bounds in parameters 1 and 2, the same positions the February test reads. I leave `DureePresence` out, because the attendance seed covers February alone and I do not want to fix what the report prints for a month without any.

The client-specific payslip is exercised only on a range ending at 810, so its accumulations are never seen with a second employee present. I compare its four rows in full and then run the range to 811 as well, expecting the same four rows followed by the two of 811. The columns are limited to matricule, rubric, accumulated amount and attendance; the matricule is new for this report, but the payslip table can hardly do without it.

The remaining reports get the same treatment with columns already read today. The rubric list is checked on all six labels with the date on each row. The monthly declaration gains the second employee: 4000 declared, 20 days, and the same 6000 ceiling, which stands above both salaries and so is probably a fixed limit rather than a capped wage. Its `Cumul` table is still held to a single row, since any extra row is reported. The attendance list keeps the name check on its first row.

The accumulation-bounds test keeps its three searches and compares the whole result of each: two January rows, six February rows once the end matricule is emptied, and the single row of 815 with 1500 and 10 units. Every value asserted today is still asserted, either as it stands or inside a full row. When these tests run, what needs confirming first is that zero units are exported as a number on the contribution lines; if they came out empty, the difference list would show exactly those cells.

@@ -6,7 +6,8 @@
  * periods, rubrics, pay lines, attendance, occasional hours and housing interest. Each test opens
  * a form through OuvrirPour for a given client and user and runs the search. It then checks the
  * ReportDocument in the viewer: its class, its parameters by position (Parametre) and one table
- * exported to text (Table). SetUp switches the thread to French culture, and TearDown restores it
+ * exported to text (Table). Tables of several rows are compared whole, row by row, on named
+ * columns (VerifierLignes). SetUp switches the thread to French culture, and TearDown restores it
  * and closes every window.
  */
 using System;
@@ -215,11 +216,52 @@
         /// </summary>
         private static decimal? Nombre(string texte) { return texte == "" ? (decimal?)null : decimal.Parse(texte); }
 
-        /// <summary>Bulletin : février, matricules 810 à 811, date d'édition visible.</summary>
-        private static ReportDocument Bulletin(Form fiche, string fin = "   811")
-        {
-            // February 2037 (2037021), from 810 to fin, which defaults to 811.
-            Ctl<UltraCombo>(fiche, "CmbPeriodeDb").Value = 2037021;
+        /// <summary>
+        /// Compares all the rows of a table with the expected ones, in order, on the given columns.
+        /// Each expected row gives one value per column: a decimal is compared as a number, a
+        /// string as the exact exported text ("" for an empty cell). Every difference is reported,
+        /// missing and extra rows included.
+        /// </summary>
+        private static void VerifierLignes(List<Dictionary<string, string>> table, string[] colonnes, params object[][] attendues)
+        {
+            var ecarts = new List<string>();
+            for (int i = 0; i < Math.Max(table.Count, attendues.Length); i++)
+            {
+                if (i >= table.Count)
+                {
+                    ecarts.Add("ligne " + i + " absente : " + string.Join("|", attendues[i]));
+                    continue;
+                }
+                Dictionary<string, string> lue = table[i];
+                if (i >= attendues.Length)
+                {
+                    ecarts.Add("ligne " + i + " en trop : " + string.Join("|", colonnes.Select(c => lue[c])));
+                    continue;
+                }
+                // A row of the wrong length is a mistake in the test itself, so it stops here.
+                Assert.AreEqual(colonnes.Length, attendues[i].Length, "ligne attendue " + i);
+                for (int k = 0; k < colonnes.Length; k++)
+                    if (!MemeValeur(attendues[i][k], lue[colonnes[k]]))
+                        ecarts.Add("ligne " + i + ", " + colonnes[k] + " : " + attendues[i][k] + " attendu, " + lue[colonnes[k]] + " lu");
+            }
+            CollectionAssert.IsEmpty(ecarts, string.Join(Environment.NewLine, ecarts));
+        }
+
+        /// <summary>
+        /// An empty or unreadable cell never equals an expected number; it is reported as a
+        /// difference instead of raising a format error.
+        /// </summary>
+        private static bool MemeValeur(object attendue, string lue)
+        {
+            if (attendue is decimal nombre) return decimal.TryParse(lue, out decimal n) && n == nombre;
+            return lue.Equals(attendue);
+        }
+
+        /// <summary>Bulletin : février par défaut, matricules 810 à 811, date d'édition visible.</summary>
+        private static ReportDocument Bulletin(Form fiche, string fin = "   811", int periode = 2037021)
+        {
+            // February 2037 (2037021) unless told otherwise, from 810 to fin, which defaults to 811.
+            Ctl<UltraCombo>(fiche, "CmbPeriodeDb").Value = periode;
             Ctl<UltraCombo>(fiche, "CmbMatrcl").Value = "   810";
             Ctl<UltraCombo>(fiche, "MtrclFin").Value = fin;
             // Date affichée ; le chantier reste vide à l'ouverture (tous les sites).
@@ -243,20 +285,18 @@
             var paie = Table(edition, "Paie");
             // Rows are sorted by matricule, then in rubric edition order. 811 has only its base
             // and CNSS lines.
-            CollectionAssert.AreEqual(new[] { "   810|100", "   810|10200", "   810|600", "   810|700", "   811|100", "   811|10200" }, paie.Select(l => l["Matricule"] + "|" + l["Rubrique"]));
-            var base810 = paie[0];
-            // Yearly cumul for 810's base salary: January 5000 + February 5200 = 10200. December
-            // 2036 (9999) and March (5300) are left out.
-            Assert.AreEqual(10200m, Nombre(base810["CumulMontant"]));
-            // Units 26 + 25 = 51 over the same two months.
-            Assert.AreEqual(51m, Nombre(base810["CumulNbrUnite"]));
-            // DureePresence comes from the DureePeriode row of 810 for February.
-            Assert.AreEqual(25m, Nombre(base810["DureePresence"]));
-            Assert.AreEqual("CIMR810", base810["NumRetraite"]);
-            Assert.AreEqual("02/03/2037", base810["DateEdition"]);
-            // 811 has February only, so its cumul is its 4000.
-            Assert.AreEqual(4000m, Nombre(paie[4]["CumulMontant"]));
-            Assert.AreEqual("", paie[4]["NumRetraite"]);
+            // Yearly cumul for 810's base salary: January 5000 + February 5200 = 10200, units
+            // 26 + 25 = 51. December 2036 (9999) and March (5300) are left out. Its pension line
+            // adds January 300 and February 312; 10200 and 600 exist in February only.
+            // DureePresence comes from the DureePeriode row of each employee for February.
+            // 811 has February only, so its cumuls are its own amounts, and it has no pension.
+            VerifierLignes(paie, new[] { "Matricule", "Rubrique", "CumulMontant", "CumulNbrUnite", "DureePresence", "NumRetraite", "DateEdition" },
+                new object[] { "   810", "100", 10200m, 51m, 25m, "CIMR810", "02/03/2037" },
+                new object[] { "   810", "10200", 233m, 0m, 25m, "CIMR810", "02/03/2037" },
+                new object[] { "   810", "600", 130m, 0m, 25m, "CIMR810", "02/03/2037" },
+                new object[] { "   810", "700", 612m, 0m, 25m, "CIMR810", "02/03/2037" },
+                new object[] { "   811", "100", 4000m, 20m, 20m, "", "02/03/2037" },
+                new object[] { "   811", "10200", 179m, 0m, 20m, "", "02/03/2037" });
             Assert.AreEqual(true, Parametre(edition, 0));
             // Period start and end are short date strings, i.e. dd/MM/yyyy under fr-FR.
             Assert.AreEqual(new DateTime(2037, 2, 1).ToShortDateString(), Parametre(edition, 1));
@@ -266,6 +306,28 @@
             Assert.AreEqual("0081", Parametre(edition, 4));
             Assert.AreEqual("8100001", Parametre(edition, 5));
             Assert.AreEqual(true, Parametre(edition, 6));
+        }
+
+        [Test]
+        public void Bulletin_MarsPuisJanvier_CumulsSuiventLaPeriodeChoisie()
+        {
+            Form fiche = Ouvrir<Editions.FrmBult>("bulletinToolStripMenuItem");
+            string[] colonnes = { "Matricule", "Rubrique", "CumulMontant", "CumulNbrUnite", "NumRetraite", "DateEdition" };
+            // March: only 810 has a pay line. Its cumul runs over the three months,
+            // 5000 + 5200 + 5300 = 15500, and its units are 26 + 25 + 26 = 77.
+            ReportDocument edition = Bulletin(fiche, periode: 2037031);
+            VerifierLignes(Table(edition, "Paie"), colonnes,
+                new object[] { "   810", "100", 15500m, 77m, "CIMR810", "02/03/2037" });
+            Assert.AreEqual(new DateTime(2037, 3, 1).ToShortDateString(), Parametre(edition, 1));
+            Assert.AreEqual(new DateTime(2037, 3, 31).ToShortDateString(), Parametre(edition, 2));
+            // Back to January on the same form: nothing of the later months may remain in the
+            // cumuls, and December 2036 stays out.
+            edition = Bulletin(fiche, periode: 2037011);
+            VerifierLignes(Table(edition, "Paie"), colonnes,
+                new object[] { "   810", "100", 5000m, 26m, "CIMR810", "02/03/2037" },
+                new object[] { "   810", "700", 300m, 0m, "CIMR810", "02/03/2037" });
+            Assert.AreEqual(new DateTime(2037, 1, 1).ToShortDateString(), Parametre(edition, 1));
+            Assert.AreEqual(new DateTime(2037, 1, 31).ToShortDateString(), Parametre(edition, 2));
         }
 
         [Test]
@@ -297,13 +359,24 @@
             ReportDocument edition = Bulletin(fiche, "   810");
             Assert.IsInstanceOf<EditionFenbero.RptBult>(edition);
             var paie = Table(edition, "Paie");
-            CollectionAssert.AreEqual(new[] { "100", "10200", "600", "700" }, paie.Select(l => l["Rubrique"]));
-            Assert.AreEqual(10200m, Nombre(paie[0]["CumulMontant"]));
-            Assert.AreEqual(25m, Nombre(paie[0]["DureePresence"]));
+            string[] colonnes = { "Matricule", "Rubrique", "CumulMontant", "DureePresence" };
+            VerifierLignes(paie, colonnes,
+                new object[] { "   810", "100", 10200m, 25m },
+                new object[] { "   810", "10200", 233m, 25m },
+                new object[] { "   810", "600", 130m, 25m },
+                new object[] { "   810", "700", 612m, 25m });
             // Parameter 0 is the month name and year upper-cased under fr-FR.
             Assert.AreEqual(new DateTime(2037, 2, 1).ToString("MMMM yyyy").ToUpper(), Parametre(edition, 0));
             // Parameters 1 to 5 match the company row seeded in GpCommune, in that order.
             CollectionAssert.AreEqual(new object[] { "RUE 81", "8100001", "SOCIETE 81", 1, "IF81" }, Enumerable.Range(1, 5).Select(i => Parametre(edition, i)));
+            // Range extended to 811: 810 keeps its cumuls and 811 gets its own, not a running total.
+            VerifierLignes(Table(Bulletin(fiche), "Paie"), colonnes,
+                new object[] { "   810", "100", 10200m, 25m },
+                new object[] { "   810", "10200", 233m, 25m },
+                new object[] { "   810", "600", 130m, 25m },
+                new object[] { "   810", "700", 612m, 25m },
+                new object[] { "   811", "100", 4000m, 20m },
+                new object[] { "   811", "10200", 179m, 20m });
         }
 
         [Test]
@@ -314,10 +387,14 @@
             // This list is run by btnRecherche2.
             Ihm.Cliquer(fiche, "btnRecherche2");
             var lignes = Table(Edition(fiche), "Rubrique");
-            // All six seeded rubrics, in ascending code order.
-            CollectionAssert.AreEqual(new[] { "100", "600", "700", "10010", "10020", "10200" }, lignes.Select(l => l["Rubrique"]));
-            Assert.AreEqual("SALAIRE DE BASE", lignes[0]["Libelle"]);
-            Assert.IsTrue(lignes.All(l => l["DateEdition"] == "01/04/2037"));
+            // All six seeded rubrics, in ascending code order, each with its own label and the date.
+            VerifierLignes(lignes, new[] { "Rubrique", "Libelle", "DateEdition" },
+                new object[] { "100", "SALAIRE DE BASE", "01/04/2037" },
+                new object[] { "600", "MUTUELLE", "01/04/2037" },
+                new object[] { "700", "CIMR", "01/04/2037" },
+                new object[] { "10010", "HEURES NORMALES", "01/04/2037" },
+                new object[] { "10020", "JOURS", "01/04/2037" },
+                new object[] { "10200", "COTISATION CNSS", "01/04/2037" });
         }
 
         [Test]
@@ -330,12 +407,14 @@
             Ihm.Cliquer(fiche, "btnRecherche1");
             ReportDocument edition = Edition(fiche);
             var lignes = Table(edition, "RubriqueOccasionnelle");
-            // Units are cast to int. The list holds 810's two February days (8 and 7) and 811's
-            // January day (10020) and February hours.
-            CollectionAssert.AreEqual(new[] { "   810|10010|8", "   810|10010|7", "   811|10020|1", "   811|10010|6" },
-                lignes.Select(l => l["Matricule"] + "|" + l["Rubrique"] + "|" + (int)Nombre(l["NbrUnite"])));
+            // Units are compared exactly, fractions included. The list holds 810's two February
+            // days (8 and 7) and 811's January day (10020) and February hours.
+            VerifierLignes(lignes, new[] { "Matricule", "Rubrique", "NbrUnite", "DateEdition" },
+                new object[] { "   810", "10010", 8m, "02/04/2037" },
+                new object[] { "   810", "10010", 7m, "02/04/2037" },
+                new object[] { "   811", "10020", 1m, "02/04/2037" },
+                new object[] { "   811", "10010", 6m, "02/04/2037" });
             Assert.AreEqual("ALAMI", lignes[0]["Nom"]);
-            Assert.AreEqual("02/04/2037", lignes[0]["DateEdition"]);
             // Parameters 0 to 3 are a flag, the session's company name, the company code and the
             // affiliation number.
             CollectionAssert.AreEqual(new object[] { true, ClasseStatic.NomSociete, "0081", "8100001" }, Enumerable.Range(0, 4).Select(i => Parametre(edition, i)));
@@ -351,23 +430,18 @@
             Ihm.Cliquer(fiche, "btnRecherche1");
             ReportDocument edition = Edition(fiche);
             var paie = Table(edition, "Paie");
-            CollectionAssert.AreEqual(new[] { "   810", "   811" }, paie.Select(l => l["Matricule"]));
-            // SalaireReel is 810's February base salary, 5200; JourDeclare is its 25 days of
-            // presence.
-            Assert.AreEqual(5200m, Nombre(paie[0]["SalaireReel"]));
-            Assert.AreEqual(25m, Nombre(paie[0]["JourDeclare"]));
-            Assert.AreEqual(6000m, Nombre(paie[0]["PlafCnssSL"]));
+            // SalaireReel is the February base salary of each employee, JourDeclare its days of
+            // presence. The ceiling is above both salaries and the same for both.
+            VerifierLignes(paie, new[] { "Matricule", "SalaireReel", "JourDeclare", "PlafCnssSL" },
+                new object[] { "   810", 5200m, 25m, 6000m },
+                new object[] { "   811", 4000m, 20m, 6000m });
             // Cumul holds a single row.
-            var cumul = Table(edition, "Cumul").Single();
             // The mutual base and amount come from 810's February mutual line (5200, 130), and the
             // pension amount from its February pension line (312).
-            Assert.AreEqual(5200m, Nombre(cumul["BaseMutuelle1"]));
-            Assert.AreEqual(130m, Nombre(cumul["MontantMutuelle1"]));
-            Assert.AreEqual(312m, Nombre(cumul["MontantRetraite1"]));
             // The employer pension rate comes from TypeRetraite 81.
-            Assert.AreEqual(7.5m, Nombre(cumul["TauxRetraitePt1"]));
             // Only one mutual is seeded, so the second mutual slot is empty.
-            Assert.AreEqual("", cumul["BaseMutuelle2"]);
+            VerifierLignes(Table(edition, "Cumul"), new[] { "BaseMutuelle1", "MontantMutuelle1", "MontantRetraite1", "TauxRetraitePt1", "BaseMutuelle2" },
+                new object[] { 5200m, 130m, 312m, 7.5m, "" });
             CollectionAssert.AreEqual(new object[] { "0081", ClasseStatic.NomSociete, "8100001", new DateTime(2037, 2, 1).ToString("MMMMM  yyyy").ToUpper() },
                 Enumerable.Range(0, 4).Select(i => Parametre(edition, i)));
         }
@@ -417,7 +491,9 @@
             var lignes = Table(edition, "CNSS");
             // Per site: 810 on CH01 has 8 + 7 = 15 hours and 811 on CH02 has 6. 811's January day
             // falls outside February.
-            CollectionAssert.AreEqual(new[] { "CH01|   810|15", "CH02|   811|6" }, lignes.Select(l => l["Chantier"] + "|" + l["Matricule"] + "|" + (int)Nombre(l["NbrUnite"])));
+            VerifierLignes(lignes, new[] { "Chantier", "Matricule", "NbrUnite" },
+                new object[] { "CH01", "   810", 15m },
+                new object[] { "CH02", "   811", 6m });
             Assert.AreEqual("CHANTIER 1", lignes[0]["LibelleChantier"]);
             CollectionAssert.AreEqual(new object[] { "SOCIETE 81", "RUE 81" }, new[] { Parametre(edition, 0), Parametre(edition, 1) });
             // The global layout reruns the search and must switch the report class while keeping
@@ -425,7 +501,9 @@
             Ctl<RadioButton>(fiche, "rdGlobale").Checked = true;
             Ihm.Cliquer(fiche, "btnRecherche1");
             Assert.IsInstanceOf<Editions.RptGlobaleHP>(Edition(fiche));
-            Assert.AreEqual(2, Table(Edition(fiche), "CNSS").Count);
+            VerifierLignes(Table(Edition(fiche), "CNSS"), new[] { "Matricule", "NbrUnite" },
+                new object[] { "   810", 15m },
+                new object[] { "   811", 6m });
         }
 
         [Test]
@@ -510,7 +588,10 @@
             Ctl<UltraCombo>(fiche, "CmbMatrcl").Value = "   810";
             Ctl<UltraCombo>(fiche, "MtrclFin").Value = "   810";
             Ihm.Cliquer(fiche, "btnRecherche1");
-            Assert.AreEqual(5000m, Nombre(Table(Edition(fiche), "Paie")[0]["CumulMontant"]));
+            string[] colonnes = { "Matricule", "Rubrique", "CumulMontant", "CumulNbrUnite" };
+            VerifierLignes(Table(Edition(fiche), "Paie"), colonnes,
+                new object[] { "   810", "100", 5000m, 26m },
+                new object[] { "   810", "700", 300m, 0m });
             // Matricule fin vidé puis Tab : l'intervalle court jusqu'au dernier matricule, cumuls compris.
             UltraCombo fin = Ctl<UltraCombo>(fiche, "MtrclFin");
             // The end combo is emptied and left with Tab.
@@ -518,11 +599,14 @@
             Ihm.Touche(fin, Keys.Tab);
             Ctl<UltraCombo>(fiche, "CmbPeriodeDb").Value = 2037021;
             Ihm.Cliquer(fiche, "btnRecherche1");
-            var paie = Table(Edition(fiche), "Paie");
-            // Six lines: 810's four and 811's two.
-            Assert.AreEqual(6, paie.Count);
-            Assert.AreEqual(10200m, Nombre(paie[0]["CumulMontant"]));
-            Assert.AreEqual(4000m, Nombre(paie[4]["CumulMontant"]));
+            // Six lines: 810's four and 811's two. 815 has another periodicity and stays out.
+            VerifierLignes(Table(Edition(fiche), "Paie"), colonnes,
+                new object[] { "   810", "100", 10200m, 51m },
+                new object[] { "   810", "10200", 233m, 0m },
+                new object[] { "   810", "600", 130m, 0m },
+                new object[] { "   810", "700", 612m, 0m },
+                new object[] { "   811", "100", 4000m, 20m },
+                new object[] { "   811", "10200", 179m, 0m });
             // Autres (périodicité 2) : la période autre et son seul salarié.
             Ctl<RadioButton>(fiche, "radAutre").Checked = true;
             // Half-month period of periodicity 2. 815 is its only employee, with a cumul of 1500.
@@ -530,7 +614,8 @@
             Ctl<UltraCombo>(fiche, "CmbMatrcl").Value = "   815";
             Ctl<UltraCombo>(fiche, "MtrclFin").Value = "   815";
             Ihm.Cliquer(fiche, "btnRecherche1");
-            Assert.AreEqual(1500m, Nombre(Table(Edition(fiche), "Paie").Single()["CumulMontant"]));
+            VerifierLignes(Table(Edition(fiche), "Paie"), colonnes,
+                new object[] { "   815", "100", 1500m, 10m });
         }
     }
 }
